The play-count achievement check at the end of the results flow is one long condition that repeats the same dictionary lookup for five games, ten times for the first achievement and five more for the second. Adding or removing a game means editing several comparisons in step, which is easy to get wrong. A game that has no entry in the played-games map makes the lookup throw, which aborts the rest of the results setup. Rework the check so the set of tracked games is stated once, with unchanged outcomes, and a missing game counts as never played.

Today InitFinalTime prints the final time, loads _saveData, and then runs a single if/else-if over _playedGames. The first branch requires each of StartingGrid_Game, GearChange_Game, BrakingChallenge_Game, TyresChange_Game and PhotoFinish_Game to have a count of at least _minTimesPlayed and below _maxTimesPlayed, and logs TestDriver. The else-if requires all five to be at least _maxTimesPlayed, and logs Perfectionist. Every check indexes the dictionary directly with _playedGames[...].

There are two weaknesses. The first is structural. The list of games that matter is never written down anywhere. It exists only implicitly, spread over fifteen comparisons. A sixth mini-game would need three more clauses in exactly the right places, and dropping one clause by accident would silently change who earns what. The second is a real failure mode. The indexer on a Dictionary throws KeyNotFoundException when the key is absent. The comment above the check already says that a count of 0 earns neither achievement, but a game that was never recorded does not produce 0. It throws.

The throw matters more than it looks. The subclasses call base.InitFinalTime(time) and then SaveTimes(), as the tyres-change controller does. So an exception in the base would probably skip the save and whatever the override does after the base call. A results screen failing halfway because a dictionary lacked an entry is worse than simply not awarding an achievement.

I want to state the tracked games once, as a static readonly array of GameScenes next to _minTimesPlayed and _maxTimesPlayed. It is protected and static because it is the same for every results screen. The check itself then works in terms of two numbers: the lowest and the highest play count across those games.

The reduction works like this. "Every count is at least min and below max" is the same as "the lowest count is at least min and the highest count is below max". "Every count is at least max" is the same as "the lowest count is at least max". So the first branch becomes lowest >= _minTimesPlayed && highest < _maxTimesPlayed, and the else-if becomes lowest >= _maxTimesPlayed. The if/else-if ordering is kept, so the two achievements remain mutually exclusive exactly as before.

I considered another approach: looping over the array with two boolean flags, one for "all in range" and one for "all at max". That works too. But the lowest/highest form reads closer to the doc comment on the fields, and it gives two small helpers that a subclass could reuse. I also considered turning the whole thing into a lookup from achievement to threshold. That would change more than this needs, and AchievementsNames is used here only as the argument to LogEvent. So I keep the two LogEvent calls as they are, with the same arguments and in the same order.

Missing entries go through one place, a GetPlayedCount(GameScenes) helper. It uses TryGetValue and returns 0 when the key is absent. It also returns 0 when _playedGames is null. That fits the comment's rule that an unplayed game earns neither achievement: one 0 makes the lowest count 0, which is below _minTimesPlayed (1). The comment in InitFinalTime still says the caller must fill _playedGames. I extend it to say that a missing game counts as 0, so it stays true.

Take the example already in the comment, counts 1, 4, 2, 29 and 3 for the five games. Under the present condition, every count is at least 1 and below 30, so TestDriver is logged. Under the new form, the lowest is 1, which is at least 1, and the highest is 29, which is below 30, so TestDriver is logged. Now take counts 30, 31, 30, 45 and 30. Today the first branch fails because 31 and 45 are not below 30, and the else-if holds because all are at least 30, so Perfectionist is logged. With the new form the highest is 45, so the first branch fails, and the lowest is 30, which is at least 30, so Perfectionist is logged.

The mixed case is 5, 30, 12, 8 and 40. Today neither branch holds: 30 and 40 break the first, and 5 breaks the second. With the new form the lowest is 5 and the highest is 40. The first branch fails on 40 < 30 and the second fails on 5 >= 30, so nothing is logged, as before. The only case where the outcome differs is when PhotoFinish_Game, for instance, has no entry. Today the lookup throws. After the change that game counts as 0, the lowest is 0, neither achievement is logged, and InitFinalTime returns normally.

The lowest helper starts from int.MaxValue and the highest from int.MinValue, and each folds with Mathf.Min or Mathf.Max. Mathf is already in use in this class, and its int overloads return int. The array is never empty, so the start values never escape. The check goes into its own protected virtual method, CheckPlayCountAchievements, called where the condition stood. It runs after _saveData is loaded, as the condition did before, so the order inside InitFinalTime is unchanged for overrides that read _saveData after the base call.

Several things stay exactly as they are. InitTimes, the summing of Mathf.Abs(time) into _finalTime, the text written to _finaltext, the save-data lookup, SaveTimes, and the iPad layout in OnEnable are all untouched. _minTimesPlayed and _maxTimesPlayed keep their names and defaults, since subclasses may set them. The header comment mentions the play-count check, so I note there that a game missing from _playedGames counts as unplayed.

A test should pin down the boundaries. With every count at _minTimesPlayed, and with every count at _maxTimesPlayed - 1, TestDriver should be logged. With every count at _maxTimesPlayed, Perfectionist should be logged. With one count at _maxTimesPlayed and the rest in range, nothing should be logged. With one game at 0, nothing should be logged. With one game removed from the dictionary, or _playedGames left null, the method should return without an exception and log nothing.

@@ -2,7 +2,8 @@
  * Shared flow for the results screens. InitTimes runs InitSpecialCase, passes each time to
  * InitGameOjects, sums the times' sizes and hands the total to InitFinalTime. Subclasses override
  * these hooks. Their InitFinalTime overrides load and increment _playedGames before calling this
- * one, which then loads _saveData for them to update and checks the play-count achievements.
+ * one, which then loads _saveData for them to update and checks the play-count achievements over
+ * the tracked games, counting a game missing from _playedGames as never played.
  * SaveTimes writes the marked collections to storage, and OnEnable adjusts the layout on iPad.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
 	/// </summary>
 	protected int _minTimesPlayed = 1;
 	protected int _maxTimesPlayed = 30;
+	/// <summary>
+	/// The games whose play counts decide the play-count achievements. A game with no entry in
+	/// _playedGames counts as played 0 times.
+	/// </summary>
+	protected static readonly GameScenes[] _trackedGames = new GameScenes[]
+	{
+		GameScenes.StartingGrid_Game,
+		GameScenes.GearChange_Game,
+		GameScenes.BrakingChallenge_Game,
+		GameScenes.TyresChange_Game,
+		GameScenes.PhotoFinish_Game
+	};
 	protected StatsSaveData _saveData;
     protected Dictionary<GameScenes, int> _playedGames;
 
@@ -104,19 +117,60 @@
 		// Loaded here so that overrides can update it after calling this method.
 		_saveData = (StatsSaveData) GameData.Instance.GetCollection(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_FILE).GetObjectVariable(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_DATA);
 		
-		// Needs _playedGames to be filled by the caller. Counts of 1, 4, 2, 29 and 3 earn the
-		// first achievement; a count of 0 for any game earns neither.
-		if((_playedGames[GameScenes.StartingGrid_Game] >= _minTimesPlayed) && (_playedGames[GameScenes.GearChange_Game] >= _minTimesPlayed) && (_playedGames[GameScenes.BrakingChallenge_Game] >= _minTimesPlayed) 
-			 && (_playedGames[GameScenes.TyresChange_Game] >= _minTimesPlayed) && (_playedGames[GameScenes.PhotoFinish_Game] >= _minTimesPlayed)
-			 && (_playedGames[GameScenes.StartingGrid_Game] < _maxTimesPlayed) && (_playedGames[GameScenes.GearChange_Game] < _maxTimesPlayed) && (_playedGames[GameScenes.BrakingChallenge_Game] < _maxTimesPlayed) 
-			 && (_playedGames[GameScenes.TyresChange_Game] < _maxTimesPlayed) && (_playedGames[GameScenes.PhotoFinish_Game] < _maxTimesPlayed))
+		// Needs _playedGames to be filled by the caller; a game missing from it counts as 0.
+		// Counts of 1, 4, 2, 29 and 3 earn the first achievement; a count of 0 for any game
+		// earns neither.
+		CheckPlayCountAchievements();
+	}
+	
+	/// <summary>
+	/// Logs the play-count achievement earned by the counts of the tracked games, if any.
+	/// </summary>
+	protected virtual void CheckPlayCountAchievements()
+	{
+		int lowest = GetLowestPlayedCount();
+		int highest = GetHighestPlayedCount();
+		
+		if((lowest >= _minTimesPlayed) && (highest < _maxTimesPlayed))
 		{
 			SocialManager.instance.LogEvent(AchievementsNames.TestDriver);
-		}else if((_playedGames[GameScenes.StartingGrid_Game] >= _maxTimesPlayed) && (_playedGames[GameScenes.GearChange_Game] >= _maxTimesPlayed) && (_playedGames[GameScenes.BrakingChallenge_Game] >= _maxTimesPlayed) 
-			 && (_playedGames[GameScenes.TyresChange_Game] >= _maxTimesPlayed) && (_playedGames[GameScenes.PhotoFinish_Game] >= _maxTimesPlayed))
+		}else if(lowest >= _maxTimesPlayed)
 		{
 			SocialManager.instance.LogEvent(AchievementsNames.Perfectionist);
 		}
+	}
+
+	/// <summary>
+	/// The play count of one game, or 0 if _playedGames has no entry for it.
+	/// </summary>
+	protected int GetPlayedCount(GameScenes game)
+	{
+		int count;
+		if((_playedGames != null) && _playedGames.TryGetValue(game, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+	
+	protected int GetLowestPlayedCount()
+	{
+		int lowest = int.MaxValue;
+		for(int i = 0; i < _trackedGames.Length; i++)
+		{
+			lowest = Mathf.Min(lowest, GetPlayedCount(_trackedGames[i]));
+		}
+		return lowest;
+	}
+	
+	protected int GetHighestPlayedCount()
+	{
+		int highest = int.MinValue;
+		for(int i = 0; i < _trackedGames.Length; i++)
+		{
+			highest = Mathf.Max(highest, GetPlayedCount(_trackedGames[i]));
+		}
+		return highest;
 	}
 
     internal void SaveTimes()
